The public check methods in the contractor checks UI service are written in a roundabout way that makes their control flow hard to follow. Each one declares a null result up front, wraps the real work in a nested `if`, and returns the variable at the end. The status check also fills in a missing date with a `HasValue == false` test. A reader has to trace the variable to see that a cancelled dialog returns null. These methods should state the cancel case plainly and then do the check directly. Results, dialogs and service calls must stay exactly as they are.

Five public methods in this service share the same shape. `CheckContractorStatusInTaxPayerRegistry` and the four bank account methods each start with `result = null`. They then get either a date or an options view model, and assign `result` only inside an `if` that tests that value for presence. The variable is returned at the end. The status method adds one more step at the top: `if (validAt.HasValue == false) validAt = ...`, which fills in a missing date from the dialog.

The behaviour is simple. If the dialog is cancelled, the method returns null and the synchronization service is never touched. Otherwise the service call runs and its result is returned. The code does not say this directly. The cancel path is implicit: it is whatever `result` was initialised to. To see that null comes back on cancel, a reader has to notice that nothing else writes the variable. The work itself sits one level deeper than it needs to. This is the old single-exit style, and it obscures a very short decision.

The clearer form is a guard clause. I will get the date or the options, return null at once when they are missing, and then make the service call at the top level of the method. In the bank account methods the service result can be returned directly, so the local `result` disappears. The cancel case then reads as `if (options == null) return null;`, which is exactly what the surrounding comments already claim.

The status method needs one more step, since it does two things with the result: it looks up the registry data and then saves it. I keep a local there, but declare it at the point of the lookup with its explicit type, `ContractorSynchronizationResult<TaxPayerDataDTO>`. I do not use `var`. The explicit type keeps the value handed to `SaveInTaxPayerStatusChecksRepository` and returned to callers exactly as it is today, whatever the service's declared return type is. The `HasValue == false` fill-in becomes `validAt = validAt ?? _ConfigureCheckContractorStatusInTaxPayerRegistry();`. The null-coalescing operator evaluates its right side only when the left side is null, so a date supplied by the caller still skips the dialog entirely. This matters because the dialog is a modal window.

I also considered a smaller step: replacing only `== false` with `!` and leaving the nested blocks alone. That fixes one line and keeps the pattern that makes these methods hard to read. I also considered folding the four bank methods into one shared helper that takes a delegate. That would change the structure more than this task asks for, and it would make the differing service overloads harder to see. Guard clauses keep each method self-contained and as short as possible.

Edge cases follow from the guards. `_ConfigureCheckContractorBankAccountInTaxPayerRegistry` returns null only when its dialog is shown and not confirmed. Skipped dialogs and confirmed dialogs both return the shared view model. So `options == null` is exactly the condition under which the old code left `result` unset. For the status method, `_ConfigureCheckContractorStatusInTaxPayerRegistry` returns `DateTime.Now` outside FKF/HMF. That path still reaches the lookup, because the guard tests `HasValue` on whatever the coalescing produced. A non-null `validAt` passed in by the caller is never replaced. `validAt` is still passed to `GetContractorDataFromTaxPayerRegistry` as a nullable, as before, so that call binds the same way.

Take an example. Call `CheckContractorBankAccountsInTaxPayerRegistry(5)` in an FKF context where the stored settings do not opt out, and the user cancels. Today `options` is null, the `if` is skipped, and `result` stays null, so null is returned. With guard clauses, `options == null` returns null immediately. If the user instead confirms with the flat file option chosen, both versions call `CheckContractorBankAccountsInTaxPayerRegistry(5, true, DateTime.Now)` on the service and return what it gives.

A second example is the status check. Call `CheckContractorStatusInTaxPayerRegistry("123", 7, null)` in an HMF context and cancel the dialog. Today the fill-in assigns null, the `if (validAt.HasValue)` block is skipped, and null comes back without a lookup or a save. With the new code, `validAt ?? ...` yields null, the guard returns null, and neither service method runs. If the caller passes a date such as 1 March, no dialog opens in either version. The lookup runs with that date and its result is saved with contractor id 7.

Nothing outside these method bodies changes. The signatures, the two private configuration methods, the static fields and the dialog titles all stay the same. Callers resolve the service through the container as `IContractorChecksUIService` with a container-controlled lifetime, so the public surface they see is identical. The inline comments about FlatFile selection, the current moment and batch checking still hold, and they stay next to the service calls they describe.

A test should confirm, with mocked navigator and synchronization service, that a cancelled dialog returns null and that the service receives no calls, for the status check and for each bank overload. A second test should confirm that a caller-supplied date never opens a dialog. A third should confirm that a confirmed dialog passes `FlatFile` through and returns the service's result unchanged.

@@ -157,67 +157,56 @@
         {
             // A date supplied by the caller skips the dialog; outside FKF/HMF the current date and
             // time are used instead.
-            if (validAt.HasValue == false) validAt = _ConfigureCheckContractorStatusInTaxPayerRegistry();
-            ContractorSynchronizationResult<TaxPayerDataDTO> result = null;
-            if (validAt.HasValue)
-            {
-                // The lookup and the save run only when a date is present. The result is stored as
-                // returned, with contractorId possibly null.
-                result = contractorsSynchronizationService.GetContractorDataFromTaxPayerRegistry(nip, validAt);
-                contractorsSynchronizationService.SaveInTaxPayerStatusChecksRepository(contractorId, result);
-            }
-
+            validAt = validAt ?? _ConfigureCheckContractorStatusInTaxPayerRegistry();
+            if (!validAt.HasValue)
+                return null;
+
+            // The lookup and the save run only when a date is present. The result is stored as
+            // returned, with contractorId possibly null.
+            ContractorSynchronizationResult<TaxPayerDataDTO> result = contractorsSynchronizationService.GetContractorDataFromTaxPayerRegistry(nip, validAt);
+            contractorsSynchronizationService.SaveInTaxPayerStatusChecksRepository(contractorId, result);
             return result;
-
         }
 
         public ContractorSynchronizationResult<bool> CheckContractorBankAccountsInTaxPayerRegistry(int contractorId)
         {
-            ContractorSynchronizationResult<bool> result = null;
-            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
-            if(options != null)
-            {
-                // FlatFile chooses the registry source for the service. The check time is always
-                // the current moment, not the day picked for status checks.
-                result = contractorsSynchronizationService.CheckContractorBankAccountsInTaxPayerRegistry(contractorId, options.FlatFile, DateTime.Now);
-            }
-            return result;
+            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
+            if (options == null)
+                return null;
+
+            // FlatFile chooses the registry source for the service. The check time is always
+            // the current moment, not the day picked for status checks.
+            return contractorsSynchronizationService.CheckContractorBankAccountsInTaxPayerRegistry(contractorId, options.FlatFile, DateTime.Now);
         }
 
         public ContractorSynchronizationResult<bool> CheckContractorBankAccountInTaxPayerRegistry(int contractorId, int accountId)
         {
-            ContractorSynchronizationResult<bool> result = null;
-            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
-            if (options != null)
-            {
-                // Same pattern as above, for a single account given by its id.
-                result = contractorsSynchronizationService.CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountId, options.FlatFile, DateTime.Now);
-            }
-            return result;
+            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
+            if (options == null)
+                return null;
+
+            // Same pattern as above, for a single account given by its id.
+            return contractorsSynchronizationService.CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountId, options.FlatFile, DateTime.Now);
         }
         public ContractorSynchronizationResult<bool> CheckContractorBankAccountInTaxPayerRegistry(string contractorId, string accountNo)
         {
-            ContractorSynchronizationResult<bool> result = null;
-            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
-            if (options != null)
-            {
-                // This overload takes the contractor and the account as strings and passes them on
-                // unchanged.
-                result = contractorsSynchronizationService.CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountNo, options.FlatFile, DateTime.Now);
-            }
-            return result;
+            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
+            if (options == null)
+                return null;
+
+            // This overload takes the contractor and the account as strings and passes them on
+            // unchanged.
+            return contractorsSynchronizationService.CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountNo, options.FlatFile, DateTime.Now);
         }
         public IList<ContractorSynchronizationResult<bool>> CheckContractorsBankAccountsInTaxPayersRegistry(IList<KeyValuePair<int, string>> contractorIdAccountPairs)
         {
-            IList<ContractorSynchronizationResult<bool>> result = null;
-            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
-            if (options != null)
-            {
-                // One options dialog covers the whole batch, so every pair is checked against the
-                // same source.
-                result = contractorsSynchronizationService.CheckContractorsBankAccountsInTaxPayersRegistry(contractorIdAccountPairs, options.FlatFile, DateTime.Now);
-            }
-            return result;
+            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
+            if (options == null)
+                return null;
+
+            // One options dialog covers the whole batch, so every pair is checked against the
+            // same source.
+            return contractorsSynchronizationService.CheckContractorsBankAccountsInTaxPayersRegistry(contractorIdAccountPairs, options.FlatFile, DateTime.Now);
         }
 
         public bool ConfigureCheckContractorBankAccountInTaxPayerRegistry()
